Today the only way here to get products together with their PCS products is to load every product, and each one costs its own PCS lookup. A caller that needs a handful of products still pays for the whole table. The temporary #Source table is meant to hold product IDs, but its helpers only create and drop it, and their signatures demand a transaction.

Let callers load just the products whose IDs they give, with or without PCS products, inside or outside a transaction. No temporary table may be left behind afterwards. Existing full loads must behave exactly as before.

LoadAllWithPcsProductAsync reads all products through LoadAllAsync and then walks the list, awaiting DbPcsProduct.LoadByIDAsync once per item on the second connection. The lookups run in sequence, so the cost follows the size of the product table and not the number of products the caller cares about. For a full synchronisation that is a fair price. For a caller that already knows it wants three products, it is almost entirely waste.

The class already has half of a better answer. CreateSourceTableAsync makes a temporary #Source table described as holding product IDs, and DropSourceTableAsync removes it. Neither of them puts an ID in the table or reads products by it. Anyone who wants a selection has to write the middle part and also get the cleanup right. The need is therefore a load that takes IDs and owns the whole life of that table.

I settle on two entry points. LoadSelectedAsync returns a plain list of the matching products, and LoadSelectedWithPcsProductAsync returns a dictionary with the PCS products attached, keyed by ProductPLUCode like the existing full load. The second builds on the first, so there is one place that knows about #Source. Callers who don't need PCS data then don't need a second connection at all.

The attach-and-key step is the same for all products and for a selection, so I move it into a private helper, ToDictionaryWithPcsProductAsync, and both loads call it. The order inside stays as it is: every lookup first, then ToDictionary on the PLU code. A duplicate code still throws ArgumentException after the lookups, and a null code still throws ArgumentNullException if the lookups get that far. The full load is used by a sync service that passes null for the transaction, and that call keeps its signature and its result.

There are simpler ways to select by ID. I could write the IDs into the filter as a list, or add one parameter per ID. SQL Server limits a command to 2100 parameters, and a long literal list gives a different statement text for every selection. Filtering the result of LoadAllAsync in memory would save the PCS lookups but still read the whole product table. The temporary table has none of these limits, and the class already creates it.

To fill the table I use SqlBulkCopy, which sits in the same System.Data.SqlClient namespace as the commands here. It takes a DataTable, so System.Data has to be imported. One bulk write replaces one INSERT per ID, which would only swap one row-by-row loop for another. The copy runs on the given connection and transaction and uses SQLTIMEOUT, like the create and drop commands. The column is mapped by name, so the write does not depend on column position.

The session matters. A single-# table lives only for the session that created it, so create, fill, select and drop must all use the same connection. LoadSelectedAsync takes one connection and hands that same one to each step, which makes the rule hold by construction. In the variant with PCS products, #Source is already gone before the first PCS lookup starts, so outside a transaction it does no harm if a caller passes the same connection for both roles.

The create and drop helpers declare a non-nullable SqlTransaction. The full load accepts a null one, and a selection should be just as usable outside a transaction. I widen both parameters to SqlTransaction? and say so in their comments. The SqlCommand constructor accepts a null transaction, so nothing else in them has to move. Code that passes a real transaction today compiles and behaves the same.

Cleanup is the part most easily done wrong. The create call stands outside the try block. If #Source already exists on the connection, creating it fails, and in that case the table belongs to somebody else and must not be dropped by this method. Once the create has succeeded, any failure in the fill or the select leads to a drop attempt and then a rethrow. On success the drop runs normally, and its own errors are reported.

I don't use a plain finally for this. After a severe error the server may have rolled back the transaction or closed the connection, and then the drop fails as well. From a finally block that second exception would replace the first, and the caller would read about a missing table instead of the real cause. So on the failure path I swallow only SqlException and InvalidOperationException from the drop, the two kinds a broken session or a finished transaction gives, and rethrow the original error.

Take the IDs 5, 5 and 9, where 5 has a record and 9 has none, in a table of 3000 products. With the present code the caller uses the full load, which makes 3000 PCS lookups one after another and returns 3000 entries to search through. With the new load, Distinct reduces the input to 5 and 9, two rows go into #Source, the select returns one product, and one PCS lookup follows. The dictionary has one entry.

An empty selection is the other input worth working through. LoadSelectedAsync sees a count of 0 and returns an empty list before it touches the database: no table is created and no query runs. The variant with PCS products then loops over nothing and returns an empty dictionary. An ID without a record is simply absent from the result, which the comments state, because a caller who compares counts needs to know it. Repeated IDs would not duplicate products with an IN filter anyway; removing them only keeps the written rows few.

One assumption still has to be checked. The filter names a ProductID column without a table prefix, so the statement CreateSelect builds must expose exactly one column of that name. The class represents a product record and the temporary table is described as holding product IDs, so this is probably right. Inside the subquery the name resolves to #Source. The selection also does not look at whether a product is inactive: a caller who asks for an ID gets that record.

A test against a real database should pin down several things. The IDs 5, 5 and 9 give exactly one product. An empty input works even on a closed connection, since nothing is sent. Two selections in a row on one connection both succeed, which proves the table is dropped, and this should hold with a transaction and with null. A failing select should surface its own exception. Finally, the full load should still return every product with its PCS product, keyed by the unmodified PLU code.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,31 @@
             // for each record is then read one at a time through the second connection.
             var List = await LoadAllAsync( connection, transaction );
 
-            foreach ( var item in List )
+            return await ToDictionaryWithPcsProductAsync( List, pcsConnection );
+        }
+
+        /// <summary>
+        /// Loads the SmsProduct records with the given IDs, each with its <see cref="DbPcsProduct"/>,
+        /// and returns a dictionary with <see cref="ProductPLUCode"/> as the key.
+        /// </summary>
+        /// <param name="productIDs">The IDs of the products to load. IDs without a record are left out of the result.</param>
+        /// <param name="connection">An open <see cref="SqlConnection"/> used to load the SmsProduct records.</param>
+        /// <param name="pcsConnection">An open <see cref="SqlConnection"/> used to load the <see cref="DbPcsProduct"/> records.</param>
+        /// <param name="transaction">The active transaction of <paramref name="connection"/>, or null to run without one.</param>
+        /// <returns>A dictionary of the selected <see cref="DbSmsProduct"/> records with <see cref="ProductPLUCode"/> as key.</returns>
+        public static async Task<Dictionary<string, DbSmsProduct>> LoadSelectedWithPcsProductAsync( IEnumerable<int> productIDs, SqlConnection connection, SqlConnection pcsConnection, SqlTransaction? transaction )
+        {
+            var selected = await LoadSelectedAsync( productIDs, connection, transaction );
+
+            return await ToDictionaryWithPcsProductAsync( selected, pcsConnection );
+        }
+
+        /// <summary>
+        /// Loads the PCS product of each given record and returns the records by PLU code.
+        /// </summary>
+        private static async Task<Dictionary<string, DbSmsProduct>> ToDictionaryWithPcsProductAsync( IEnumerable<DbSmsProduct> products, SqlConnection pcsConnection )
+        {
+            foreach ( var item in products )
             {
                 // One awaited query runs per product, in sequence, so the time grows with the
                 // number of products. The PLU code is the ID passed to the PCS lookup.
@@ -43,7 +68,7 @@
             // ToDictionary throws ArgumentException when two records share a PLU code, and
             // ArgumentNullException when a code is null, so the PLU codes must be unique and
             // non-null.
-            return List.ToDictionary( x => x.ProductPLUCode );
+            return products.ToDictionary( x => x.ProductPLUCode );
         }
 
         /// <summary>
@@ -115,8 +140,8 @@
         /// Creates the temporary #Source table holding product IDs.
         /// </summary>
         /// <param name="connection">An open connection to use.</param>
-        /// <param name="transaction">The active transaction.</param>
-        public static async Task CreateSourceTableAsync( SqlConnection connection, SqlTransaction transaction )
+        /// <param name="transaction">The active transaction, or null to run without one.</param>
+        public static async Task CreateSourceTableAsync( SqlConnection connection, SqlTransaction? transaction )
         {
             // A single-# table lives only for the session that created it, so later commands that
             // use #Source must run on this same connection.
@@ -128,11 +153,34 @@
         }
 
         /// <summary>
+        /// Writes the given product IDs to the temporary #Source table.
+        /// </summary>
+        /// <param name="productIDs">The product IDs to write.</param>
+        /// <param name="connection">The open connection on which #Source was created.</param>
+        /// <param name="transaction">The active transaction, or null to run without one.</param>
+        private static async Task InsertSourceProductIDsAsync( IEnumerable<int> productIDs, SqlConnection connection, SqlTransaction? transaction )
+        {
+            using DataTable table = new DataTable();
+            table.Columns.Add( "ProductID", typeof( int ) );
+            foreach ( int productID in productIDs )
+            {
+                table.Rows.Add( productID );
+            }
+
+            // One bulk write instead of one INSERT per ID.
+            using SqlBulkCopy bulkCopy = new SqlBulkCopy( connection, SqlBulkCopyOptions.Default, transaction );
+            bulkCopy.DestinationTableName = "#Source";
+            bulkCopy.BulkCopyTimeout = SQLTIMEOUT;
+            bulkCopy.ColumnMappings.Add( "ProductID", "ProductID" );
+            await bulkCopy.WriteToServerAsync( table );
+        }
+
+        /// <summary>
         /// Drops the temporary #Source table.
         /// </summary>
         /// <param name="connection">An open connection to use.</param>
-        /// <param name="transaction">The active transaction.</param>
-        public static async Task DropSourceTableAsync( SqlConnection connection, SqlTransaction transaction )
+        /// <param name="transaction">The active transaction, or null to run without one.</param>
+        public static async Task DropSourceTableAsync( SqlConnection connection, SqlTransaction? transaction )
         {
             // DROP TABLE fails if #Source does not exist, so this must run only after
             // CreateSourceTableAsync has succeeded on the same connection.
@@ -141,6 +189,53 @@
             using SqlCommand dropCommand = new SqlCommand( dropTempTable, connection, transaction );
             dropCommand.CommandTimeout = SQLTIMEOUT;
             await dropCommand.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Loads the SmsProduct records with the given IDs, whether inactive or not.
+        /// Uses the temporary #Source table, which must not exist on the connection yet.
+        /// </summary>
+        /// <param name="productIDs">The IDs of the products to load. IDs without a record are left out of the result.</param>
+        /// <param name="connection">An open connection to use.</param>
+        /// <param name="transaction">The active transaction, or null to run without one.</param>
+        /// <returns>A list of the selected <see cref="DbSmsProduct"/> records.</returns>
+        public static async Task<List<DbSmsProduct>> LoadSelectedAsync( IEnumerable<int> productIDs, SqlConnection connection, SqlTransaction? transaction )
+        {
+            var ids = productIDs.Distinct().ToList();
+            if ( ids.Count == 0 )
+            {
+                return new List<DbSmsProduct>();
+            }
+
+            // Outside the try block: when this fails, an existing #Source is not ours to drop.
+            await CreateSourceTableAsync( connection, transaction );
+
+            List<DbSmsProduct> list;
+            try
+            {
+                await InsertSourceProductIDsAsync( ids, connection, transaction );
+
+                using ( SqlCommand cmd = CreateSelect( [ "[ProductID] IN ( SELECT [ProductID] FROM [#Source] )" ], null, null, connection, transaction ) )
+                {
+                    list = await LoadFromCommandListAsync( cmd );
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await DropSourceTableAsync( connection, transaction );
+                }
+                catch ( Exception ex ) when ( ex is SqlException || ex is InvalidOperationException )
+                {
+                    // The session or transaction is already gone, and #Source with it. The
+                    // first error is the one the caller needs, so it is rethrown below.
+                }
+                throw;
+            }
+
+            await DropSourceTableAsync( connection, transaction );
+            return list;
         }
 
         /// <summary>
